Server start-up mishandles per-target description settings that do not cover every project language. If a target's parameter or status file-name list is shorter than the language list, the constructor throws an index exception instead of logging it. If a target has a parameter file only for a later language, its value tables are never sized. A missing or short encryption-flag list is reported only as an unclear index error. Start-up should accept short name lists, size tables from whichever language has a description, and report missing flags clearly.

The constructor walks every target and every project language to read the parameter descriptions, and then walks them again to read the status descriptions, from the file names in the target settings. For both kinds, a null name array means "no description for any language" and an empty entry means "none for this language". The code then reads sa_apl_fname[j] with j running up to AppSet.ProjectLanguages.Length. A name array that is shorter than the language list is not checked at all.

That read sits outside every try block. With two project languages and ParamFileName set to a single entry, j = 1 throws IndexOutOfRangeException, and the exception escapes the MainServer constructor. Every other start-up problem is logged and leaves Running false, so this is the odd one out. A short list says the same thing as an empty entry, which is that this language has no file, so I want it treated that way. I add j >= sa_apl_fname.Length to the existing condition in both the parameter loop and the status loop. Those languages then get an empty ParamDescList or StatusDescription and the existing info line.

The second weakness is in how the value tables are sized. The table count is taken only when j == 0, and the sizing loop always asks ParamDesc[i, 0] for FindMaxParN. Take ParamFileName = { "", "par_de.xml" }. Language 0 gets an empty list, and language 1 loads fine. Because j is never 0 at a successful load, ParamDatas[i] stays the zero-length array. Commands such as write_par then index data.ParamDatas[target][pl][par_n] and probably fail on a target that really does have a description. I want the first language that actually loaded to be the reference. I keep a local ref_lang, set to -1 before the language loop, and fill it at the first successful load. The count check becomes ref_lang < 0 instead of j == 0, and FindMaxParN is asked of ParamDesc[i, ref_lang]. The sizing loop only runs when ParamDatas[i] has a nonzero length, and that only happens after ref_lang has been set, so the index can never be -1 there.

When language 0 does have a file, nothing changes. ref_lang becomes 0 at j = 0, exactly as the old j == 0 test picked it, and the sizing uses ParamDesc[i, 0] as before. Languages after the reference are still assumed to have matching tables, and the comment keeps saying so. It just names "the first language that has a file" now.

I also considered always sizing from the language with the most tables, or merging the maxima across languages. That reads every description twice and quietly changes table sizes for setups that work today. Picking the first loaded language is the smallest change that fixes the gap and keeps the current results for every configuration that already worked.

The encryption flags are indexed by language too. Today a short or null flag array fails inside the try. The user then sees "Unable to open parameter file" followed by a bare index or null-reference message, which points at the file rather than the settings. I check the flag array before the try, once the file is known to exist. If the flag is missing, I log an error that names the file and says no encryption flag is given, then return. The outcome stays the same as before: start-up stops with Running false, and no status descriptions or commands are loaded. Only the message is clearer. I thought about defaulting a missing flag to "not encrypted". An encrypted file read as plain would then fail in a more confusing way, or load garbage, so I prefer a clear stop. The comment inside the try that says a short array throws there becomes false, so it now says the length was checked above. The status loop gets the same check with its own wording, following that loop's single line break before "Please check installation package".

Callers will notice two things. A target whose only parameter file belongs to a later language now has sized tables, so read_par and write_par probably work for it where they failed before. Configurations with short name lists now start instead of crashing the constructor. Every configuration that starts today and has a parameter file for its first language yields the same ParamDesc, StatusDesc and ParamDatas as before.

A status description is still built against ParamDesc[i, j] of the same language. When the parameter list is shorter than the status list, that pairing uses the empty ParamDescList created for the missing language, which is the same thing an empty name entry produces today. I leave that as it is.

Tests should cover a short parameter name list with two languages: construction succeeds, ParamDesc[i, 1] is an empty list, and Running is true. They should cover { "", "file" }, where ParamDatas[i] has the table count of the second file and each table holds FindMaxParN + 1 entries. A flag array of length one against two named files should leave Running false without throwing. The status loop needs the same short-list case. Finally, a fully populated configuration should produce exactly the tables it produces now.

@@ -101,11 +101,15 @@
                 string[] sa_apl_fname = this.AppSet.Targets[i].ParamFileName;
                 bool[] ba_apl_encrypted = this.AppSet.Targets[i].ParamFileCrypted;
                 this.Data.ParamDatas[i] = new ComV3.ParamData[0][]; // no tables until a description is read
+                // Language whose description sizes the tables; -1 until one is read.
+                int ref_lang = -1;
                 for (int j = 0; j < AppSet.ProjectLanguages.Length; j++)
                 {
                     // A null file-name array means no description for any language, while an empty
-                    // entry skips just that language.
-                    if ((sa_apl_fname == null) || (string.IsNullOrEmpty(sa_apl_fname[j])))
+                    // entry skips just that language. An array shorter than the language list
+                    // leaves the languages past its end without a description as well.
+                    if ((sa_apl_fname == null) || (j >= sa_apl_fname.Length) ||
+                        (string.IsNullOrEmpty(sa_apl_fname[j])))
                     {
                         LOG.Info("No param description for target '" + Net.Targets[i].Name + "'");
                         // A target without a description file gets an empty list.
@@ -123,10 +127,16 @@
                         // ParamDesc, and no status descriptions or commands are loaded.
                         return;
                     }
+                    if ((ba_apl_encrypted == null) || (j >= ba_apl_encrypted.Length))
+                    {
+                        LOG.Error("No encryption flag for parameter file\r\n'" + file_name +
+                            "'\r\n\r\nPlease check installation package");
+                        return;
+                    }
                     try
                     {
-                        // The flag array is indexed by language as well. A shorter array throws
-                        // inside this try and is logged as a failed open.
+                        // The flag array is indexed by language as well; its length was checked
+                        // above.
                         this.Data.ParamDesc[i, j] = new ParamDescList(
                             file_name, i, AppSet.WorkingUse32bitPar, ba_apl_encrypted[j]);
                     }
@@ -137,22 +147,23 @@
                             "\r\n\r\nPlease check installation package");
                         return;
                     }
-                    // The table count comes only from the first language's file; the other
-                    // languages are assumed to match.
-                    if (j == 0)
-                    {
+                    // The table count comes only from the first language that has a file; the
+                    // other languages are assumed to match.
+                    if (ref_lang < 0)
+                    {
+                        ref_lang = j;
                         uint n_tables = this.Data.ParamDesc[i, j].GetTableN();
                         this.Data.ParamDatas[i] = new ComV3.ParamData[n_tables][];
                     }
                 }
 
-                // Tables come from the first language's description. If that language had no file
-                // name, ParamDatas[i] is still the empty array and this loop does nothing.
+                // Tables come from the first language that has a description. If no language had
+                // a file name, ParamDatas[i] is still the empty array and this loop does nothing.
                 for (byte pl = 0; pl < Data.ParamDatas[i].Length; pl++)
                 {
                     // Tables are sized by the highest parameter number: max 41 gives 42 entries,
                     // indices 0..41.
-                    uint par_n = this.Data.ParamDesc[i, 0].FindMaxParN(pl) + 1;
+                    uint par_n = this.Data.ParamDesc[i, ref_lang].FindMaxParN(pl) + 1;
                     this.Data.ParamDatas[i][pl] = new ComV3.ParamData[par_n];
                     for (int j = 0; j < par_n; j++)
                     {
@@ -173,7 +184,10 @@
                 bool[] ba_apl_encrypted = AppSet.Targets[i].StatusFileCrypted;
                 for (int j = 0; j < AppSet.ProjectLanguages.Length; j++)
                 {
-                    if ((sa_apl_fname == null) || (string.IsNullOrEmpty(sa_apl_fname[j])))
+                    // As with parameter files, a file-name array shorter than the language list
+                    // leaves the remaining languages without a status description.
+                    if ((sa_apl_fname == null) || (j >= sa_apl_fname.Length) ||
+                        (string.IsNullOrEmpty(sa_apl_fname[j])))
                     {
                         LOG.Info("No status description for target '" + Net.Targets[i].Name + "'");
                         // A missing status file name leaves an empty description rather than a
@@ -188,6 +202,12 @@
                             "'\r\nPlease check installation package");
                         // As with parameter files, a missing status file stops start-up with
                         // Running false and no commands registered.
+                        return;
+                    }
+                    if ((ba_apl_encrypted == null) || (j >= ba_apl_encrypted.Length))
+                    {
+                        LOG.Error("No encryption flag for status description\r\n'" + file_name +
+                            "'\r\nPlease check installation package");
                         return;
                     }
                     try
